A loaded row carries eleven power parameters, from atk to normalAtkSpeed, but nothing here turns them into a power figure. Whoever needs one has to pair every attribute with its column by hand, and a forgotten or swapped term gives a wrong number with no error. Let callers hand over attribute values keyed by the existing column names and get back the sum of each value times the parameter of the same name, for a row or for a row position in the table. Large totals must not wrap at 32 bits, left-out attributes count as nothing, and an unknown name must fail. Loading keeps its results.

The row class holds eleven integers and has a public name constant for each column, but the two are not connected. A constant such as _KEY_normalAtkSpeed is only a string; there is no way to go from it to the value in m_normalAtkSpeed. The table describes itself as power-calculation parameters, yet the calculation is left entirely to whoever reads the rows. That code probably consists of eleven multiplications written out by hand, and a missing term there would look like a balance problem and not like a bug.

The formula I settle on is the plain weighted sum: each attribute value times the parameter in the column of the same name, added up. I apply no divisor and no rounding. If the parameters are scaled, for example per thousand, nothing in these lines says so, and a guess built into the total would be hard to undo. The raw sum lets the caller scale once at the end, and the doc comment says that no scaling is applied.

For the input I considered passing a second CalPowerParamDesc as a bag of attributes, since it has the right eleven properties and public setters. That reads badly, because the same type would mean parameters on one side and character values on the other, and swapping them would compile without complaint. A dictionary keyed by the column names keeps the roles apart and gives the existing constants a purpose. It also allows a partial set, which is useful for the contribution of a single item.

That choice needs a lookup from name to field. The constants are static readonly and not const, so they cannot serve as case labels, and turning them into const would change public members for little gain. I therefore write the names as literals in one switch. It returns a reference to the field, so the same switch serves reading and writing and I do not need a getter and a setter that repeat eleven cases each. Reference returns need C# 7, so the language version used by every build of this code still has to be checked.

I prefer a private method to a public indexer here. An indexer is a property as far as reflection is concerned, and the text loader in the base class may well discover columns by enumerating properties. If it does, an extra property that requires an argument could break loading. For the same reason I leave the eleven fields and their properties exactly as they are, and I do not touch listDic.

Once a name leads to a field, the two readers should use it as well. Today ReadItem spells out all eleven names and ReadItemBin spells out all eleven fields again in stream order, so the column set is written down twice beside the constants. A further lookup would add one more copy to keep in step. With a single ordered list of names, both readers become a loop over it, and a name that is in the list but not in the switch fails on the first row read instead of staying at zero.

The binary order is the part that must not move. GetInt without an argument takes whatever comes next in the stream, so the list has to run atk, def, hp, cri, criRes, dmgRate, undmgRate, spellHit, spellRes, spellPower, normalAtkSpeed, just as the assignments do now. A line holding 1 to 11 gives atk 1, def 2 and normalAtkSpeed 11 under the present code, and the loop gives the same. The comment that says "these lines" must match the column order would become false, so it has to point at the list. The list must also be declared after the constants it uses, because static initialisers run in textual order.

Take a row with atk 12 and normalAtkSpeed 22, and attributes of atk 100 and normalAtkSpeed 3. At present the row can only give back 12 and 22, and the caller does the rest. With the calculation in place the row answers 1200 plus 66, which is 1266, and the nine columns without an attribute contribute nothing.

Width matters more than it first appears. An attribute of 100000 against a parameter of 30000 makes 3000000000, which is above the Int32 maximum of 2147483647 and would wrap to a negative number in unchecked 32-bit arithmetic. I widen the value before multiplying and return a long. Several products near the square of the Int32 range could still overflow a long, but no sensible table comes near that, so I do not add a check for it.

An unknown name could either be skipped or rejected. Skipping is friendlier to a caller with extra attributes, but "CriRes" instead of "criRes" would then quietly lower the total, which is exactly the kind of mistake this is meant to remove. Looping over the supplied attributes and resolving each name makes such a typo throw an ArgumentException that contains the name. A caller whose attribute set is wider has to pick out the eleven columns first. An empty set gives zero.

Rows have no key, so on the manager the only honest way to select one is its position in file order. I add a short method there that takes the position and delegates to the row. A position outside the list throws from the list indexer, as indexing ItemTable directly does. Existing tests read ItemTable by position and convert its rows to their atk values, and both uses remain valid because the list and the properties are untouched.

Tests should pin the 1266 example on both the row and the manager, the product above the 32-bit limit, the empty set and the exception for a misspelt name. One more should read eleven distinct values through each reader and compare every property, since a slip in the shared list would shift binary columns without raising any error. Giving each column a different value is what makes a swap show up.

@@ -3,6 +3,7 @@
  * in a plain list in file order. InitBin rebuilds that list from a binary table line by line,
  * creating one CalPowerParamDesc per line and reading its eleven integer columns in stream order.
  * Text loading is passed straight to the base Init.
+ * A row can also weigh a set of attribute values, keyed by column name, into one power total.
  */
 #pragma warning disable 0414
 #pragma warning disable 0649
@@ -19,6 +20,13 @@
 	/// Returns the live list, so rows a caller adds or removes change the table itself.
 	/// </summary>
 	public List<CalPowerParamDesc> ItemTable{get{return m_ItemTable;}}
+	/// <summary>
+	/// Power total of the given attributes under one row. Rows have no key, so the row is chosen by
+	/// its zero-based position in the list.
+	/// </summary>
+	public long CalPower(int row, IDictionary<string, Int32> attrs) {
+		return m_ItemTable[row].CalPower(attrs);
+	}
 	public override bool Init(string fileName, string fileContent) {
 		return base.Init(fileName, fileContent);
 	}
@@ -54,6 +62,11 @@
 	public static readonly string _KEY_spellRes = "spellRes";
 	public static readonly string _KEY_spellPower = "spellPower";
 	public static readonly string _KEY_normalAtkSpeed = "normalAtkSpeed";
+	// Column order of the binary table. Must stay below the _KEY_ fields, which are initialised first.
+	private static readonly string[] s_Columns = {
+		_KEY_atk, _KEY_def, _KEY_hp, _KEY_cri, _KEY_criRes, _KEY_dmgRate, _KEY_undmgRate,
+		_KEY_spellHit, _KEY_spellRes, _KEY_spellPower, _KEY_normalAtkSpeed
+	};
 	public Dictionary<string, Type> listDic;
 	private Int32 m_atk; public Int32 atk { get { return m_atk; } set { m_atk = value; } }
 	private Int32 m_def; public Int32 def { get { return m_def; } set { m_def = value; } }
@@ -66,40 +79,54 @@
 	private Int32 m_spellRes; public Int32 spellRes { get { return m_spellRes; } set { m_spellRes = value; } }
 	private Int32 m_spellPower; public Int32 spellPower { get { return m_spellPower; } set { m_spellPower = value; } }
 	private Int32 m_normalAtkSpeed; public Int32 normalAtkSpeed { get { return m_normalAtkSpeed; } set { m_normalAtkSpeed = value; } }
+	// The field behind a column name, for reading and writing alike.
+	private ref Int32 Column(string column) {
+		switch (column) {
+			case "atk": return ref m_atk;
+			case "def": return ref m_def;
+			case "hp": return ref m_hp;
+			case "cri": return ref m_cri;
+			case "criRes": return ref m_criRes;
+			case "dmgRate": return ref m_dmgRate;
+			case "undmgRate": return ref m_undmgRate;
+			case "spellHit": return ref m_spellHit;
+			case "spellRes": return ref m_spellRes;
+			case "spellPower": return ref m_spellPower;
+			case "normalAtkSpeed": return ref m_normalAtkSpeed;
+			default: throw new ArgumentException("Unknown column: " + column, "column");
+		}
+	}
+	/// <summary>
+	/// Sums each attribute value times the column of the same name; attrs is keyed by the _KEY_
+	/// names. Attributes left out add nothing, an unknown name throws ArgumentException, and no
+	/// scaling is applied to the total.
+	/// </summary>
+	public long CalPower(IDictionary<string, Int32> attrs) {
+		long power = 0;
+		foreach (KeyValuePair<string, Int32> attr in attrs) {
+			// Widen before multiplying, the product may not fit in 32 bits.
+			power += (long)attr.Value * Column(attr.Key);
+		}
+		return power;
+	}
 	/// <summary>
 	/// All eleven columns are read by name. readKeyOnly is ignored because the row has no key
 	/// columns. Always returns true.
 	/// </summary>
 	public bool ReadItem(TabTextFile txf, bool readKeyOnly) {
-		m_atk = txf.GetInt("atk");
-		m_def = txf.GetInt("def");
-		m_hp = txf.GetInt("hp");
-		m_cri = txf.GetInt("cri");
-		m_criRes = txf.GetInt("criRes");
-		m_dmgRate = txf.GetInt("dmgRate");
-		m_undmgRate = txf.GetInt("undmgRate");
-		m_spellHit = txf.GetInt("spellHit");
-		m_spellRes = txf.GetInt("spellRes");
-		m_spellPower = txf.GetInt("spellPower");
-		m_normalAtkSpeed = txf.GetInt("normalAtkSpeed");
+		foreach (string column in s_Columns) {
+			Column(column) = txf.GetInt(column);
+		}
 		return true;
 	}
 	/// <summary>
-	/// Eleven integers are read in stream order, so these lines must match the binary column order
+	/// Eleven integers are read in stream order, so s_Columns must match the binary column order
 	/// exactly; readKeyOnly is ignored here as well.
 	/// </summary>
 	public bool ReadItemBin(TabBinFile txf, bool readKeyOnly) {
-		m_atk = txf.GetInt();
-		m_def = txf.GetInt();
-		m_hp = txf.GetInt();
-		m_cri = txf.GetInt();
-		m_criRes = txf.GetInt();
-		m_dmgRate = txf.GetInt();
-		m_undmgRate = txf.GetInt();
-		m_spellHit = txf.GetInt();
-		m_spellRes = txf.GetInt();
-		m_spellPower = txf.GetInt();
-		m_normalAtkSpeed = txf.GetInt();
+		foreach (string column in s_Columns) {
+			Column(column) = txf.GetInt();
+		}
 		return true;
 	}
 }
